Message templates can insert a profile value only exactly as it is stored, and a placeholder whose name contains an underscore, such as {Date_Birth[...]}, is never recognised and reaches the reader with its braces. Template authors should be able to write {Name:option[default]}, with upper, lower or initial for text values and day, month or year for the birth date. Names with underscores must work with or without an option. An unset birth date, an unknown name or an unsuitable option should give the default text. Existing placeholders without underscores or options must give the same results as today.

The placeholder syntax has two slots, a name and a default text, and nothing in it says how a value should look. An author who wants a surname in capitals for a formal subject line, or only the year of birth in a question, has no way to ask for it. The same templates serve question texts as well as mail subjects and bodies, so one form of a value is unlikely to suit every place.

While looking at where such a choice would go, I see that the birth date is out of reach altogether. The pattern accepts only A to Z in either case between the opening brace and the square bracket. The name Date_Birth has an underscore, so the regex fails on it, and the case that formats the date as dd.MM.yyyy can never be selected from a template. Any other field name with an underscore has the same fate. A date option is pointless until that is mended, so both belong to one piece of work.

Two inputs show the present state. Take a user born on 5 March 1990 and the template "Born {Date_Birth[unknown]}". There is no match, so the text comes back with the braces in it. With FirstName Anna and LastName Stone, "Dear {FirstName:initial[]} {LastName:upper[guest]}" also comes back untouched, because the colon stops the match. Under the new lines the first gives "Born 05.03.1990" and the second "Dear A. STONE".

For the syntax I put the option after a colon, between the name and the default text. That position leaves the default text free: it still runs from the first opening square bracket to the first closing one, and an option consists of letters only, so it can contain neither. The alternative of tucking the option inside the square brackets would change the meaning of default texts that authors have already written, which I rule out.

I considered letting authors type a raw date format. It is more flexible, but .NET rejects some format strings with a FormatException, and a typing slip in a template would then break the page or mail that uses it. A short closed list fits better with a helper that already works from a fixed set of exact names. So day, month and year map to dd, MM and yyyy, and everything else is unknown. For the example date that gives "05", "03" and "1990".

The text options are equally plain. The first two are ToUpper and ToLower on the whole value. The third, initial, trims the value, takes the first character, capitalises it and puts a full stop after it, which is what a signature-like line needs. If the value consists only of spaces there is no letter to show, so it yields null and the default text takes over rather than a lonely full stop.

An option that does not exist, or does not suit the field, needs a defined outcome. I could ignore it and show the plain value, but the helper already answers an unknown name with null and lets the default text stand in, and I prefer the same rule here. So "{LastName:year[guest]}" and "{Date_Birth:upper[unknown]}" give "guest" and "unknown". The pattern accepts capital letters in an option for the same reason: "{LastName:Upper[guest]}" is recognised, finds no such option and gives "guest" instead of leaking braces. A colon with nothing after it is not a placeholder and stays as written, as it does now.

Making the birth date reachable exposes a second gap. The case calls ToString with a format directly, so the property is presumably a plain DateTime and not a nullable one. A user who never filled it in would then hold the minimum value and be greeted with "01.01.0001". I treat that value as missing and return null, so the author's default text appears. Since no template can reach this case today, no existing result depends on the odd date.

In the code, I give GetNewString a date format parameter instead of an option. It stays a mapping from a name to a field, and only the birth date case looks at the format. A new GetFormattedString sits above it and decides: no option means the default format and the bare value, the birth date name goes through the date list, and any other name has its value passed to the text options. Applying the options inside the switch would mean touching every field's case for no gain.

The check for an unknown date option has to happen before ToString is called. A null format does not fail there; it yields the general date and time form, which nobody asked for. That is why GetFormattedString returns null itself when GetDateFormat finds nothing. A missing user needs no special handling in the new layer, because GetNewString resolves every name to null in that case and the text options hand a null or empty value straight back.

Splitting the option off must look only at the part before the square bracket. "{FirstName[Dear: friend]}" has a colon in its default text, and searching the whole match would cut it in the wrong place. The existing propertyName expression already stops before the bracket, so I search within that result. For "{LastName:upper[guest]}" it holds "LastName:upper", which then becomes "LastName" and "upper".

Widening the pattern deserves care, because the mail code of the questionnaire flow replaces {{navigation_link}} after this helper has run. That marker has an underscore but no square bracket before its closing brace, so the wider pattern still does not match it. What does change is text such as "{Some_name[text]}": it is now recognised as an unknown name and becomes "text", just as an unknown name without an underscore already does. I want that, and the request states it.

Compatibility otherwise rests on the public method, whose signature does not move, so every caller compiles as before. The changed signature belongs to a private method. For a name made only of letters with no colon, the option is null and GetFormattedString returns what GetNewString gives. The comments that describe the placeholder form and the split have to follow, including the overview at the top, which is the natural place to list the options for whoever writes templates.

Tests should pin down both examples above, each date option, and each text option on a filled, an empty and a null field. They should also cover an unset birth date, a null user with an option present, an unknown option, an option on the wrong kind of field, and a colon inside the default text. A template holding {{navigation_link}} should come back with that marker intact, and a plain "Hello {FirstName[friend]}" should give "Hello Anna" or "Hello friend" as it does now. ToUpper and ToLower follow the current culture, so a test on letters outside the basic alphabet should set the culture explicitly.

@@ -1,10 +1,16 @@
 /*
  * Fills message templates with a user's profile values. GetReplacedString finds each placeholder
- * of the form {Name[default]}, splits it into a property name and a default text, and asks
- * GetNewString for the user's value of that name. GetNewString maps a fixed set of exact,
- * case-sensitive names to ApplicationUser fields, and returns null for an unknown name or a
- * missing user. Whenever the value is null or empty, the placeholder is replaced by its default
- * text instead.
+ * of the form {Name[default]} or {Name:option[default]}, splits it into a property name, an
+ * optional display option and a default text, and asks GetFormattedString for the text to show.
+ * GetNewString maps a fixed set of exact, case-sensitive names to ApplicationUser fields, and
+ * returns null for an unknown name, a missing user or a birth date that was never set.
+ *
+ * Display options are case-sensitive too:
+ *   upper, lower     - a text value in capital or small letters;
+ *   initial          - the first letter of a text value, capitalised, with a full stop;
+ *   day, month, year - one part of Date_Birth, such as "05", "03" or "1990".
+ * An unknown option, or one that does not suit the value, yields null as well. Whenever the
+ * value is null or empty, the placeholder is replaced by its default text instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,13 +24,22 @@
 	/// </summary>
 	public static class MessagePatternHelper
 	{
+        // The only name whose value is a date and takes the date options.
+        private const string BirthDateName = "Date_Birth";
+
+        // Shape of the birth date when the placeholder has no option.
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+
+        // Stands between the property name and the option.
+        private const char OptionSeparator = ':';
 		
         /// <summary>
         /// Получить значение из шаблона по имени значения
         /// </summary>
         /// <param name="propertyName">Имя значения</param>
+        /// <param name="dateFormat">Формат для значения-даты</param>
         /// <param name="user">Юзер</param>
-        private static string GetNewString(string propertyName, ApplicationUser user)
+        private static string GetNewString(string propertyName, string dateFormat, ApplicationUser user)
         {
             // Without a user every name resolves to null, so the caller falls back to each
             // placeholder's default text.
@@ -59,11 +74,18 @@
                     {
                         return user.LastName;
                     }
-                case "Date_Birth":
-                    {
-                        // Formatted day first, so a birth date of 5 March 1990 becomes
+                case BirthDateName:
+                    {
+                        // A birth date that was never set counts as missing, so the default text
+                        // is shown instead of "01.01.0001".
+                        if (user.Date_Birth == DateTime.MinValue)
+                        {
+                            return null;
+                        }
+
+                        // With the default format a birth date of 5 March 1990 becomes
                         // "05.03.1990".
-                        return user.Date_Birth.ToString("dd.MM.yyyy");
+                        return user.Date_Birth.ToString(dateFormat);
                     }
                 case "Sex":
                     {
@@ -147,6 +169,88 @@
         }
 
         /// <summary>
+        /// Получить значение по имени с учётом опции отображения
+        /// </summary>
+        /// <param name="propertyName">Имя значения</param>
+        /// <param name="optionName">Опция отображения или null</param>
+        /// <param name="user">Юзер</param>
+        private static string GetFormattedString(string propertyName, string optionName, ApplicationUser user)
+        {
+            if (optionName == null)
+            {
+                return GetNewString(propertyName, DefaultDateFormat, user);
+            }
+
+            if (propertyName == BirthDateName)
+            {
+                // A null format would make ToString fall back to the general date and time form,
+                // so an unknown option stops here.
+                var dateFormat = GetDateFormat(optionName);
+                return dateFormat == null ? null : GetNewString(propertyName, dateFormat, user);
+            }
+
+            return ApplyTextOption(GetNewString(propertyName, DefaultDateFormat, user), optionName);
+        }
+
+        /// <summary>
+        /// Получить формат даты по опции, null для неизвестной опции
+        /// </summary>
+        /// <param name="optionName">Опция отображения</param>
+        private static string GetDateFormat(string optionName)
+        {
+            switch (optionName)
+            {
+                case "day":
+                    {
+                        return "dd";
+                    }
+                case "month":
+                    {
+                        return "MM";
+                    }
+                case "year":
+                    {
+                        return "yyyy";
+                    }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Применить опцию к текстовому значению, null для неизвестной опции
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="optionName">Опция отображения</param>
+        private static string ApplyTextOption(string value, string optionName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            switch (optionName)
+            {
+                case "upper":
+                    {
+                        return value.ToUpper();
+                    }
+                case "lower":
+                    {
+                        return value.ToLower();
+                    }
+                case "initial":
+                    {
+                        // "Anna" becomes "A."; a value of spaces only has no initial.
+                        var trimmed = value.Trim();
+                        return trimmed.Length == 0 ? null : trimmed.Substring(0, 1).ToUpper() + ".";
+                    }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Заменить шаблон на значения и вернуть результат
         /// </summary>
         /// <param name="user">Юзер</param>
@@ -155,9 +259,9 @@
             // Null or empty input is returned unchanged without scanning.
             if (!string.IsNullOrEmpty(input))
             {
-                // Matches a brace pair that holds Latin letters (or nothing) followed by a default
-                // text in square brackets.
-                var regex = new Regex("{[A-Za-z]*\\[[^\\]]*\\]}");
+                // Matches a brace pair that holds Latin letters and underscores (or nothing), then
+                // possibly a colon with an option, then a default text in square brackets.
+                var regex = new Regex("{[A-Za-z_]*(:[A-Za-z]+)?\\[[^\\]]*\\]}");
 
                 // An HTML-encoded opening brace is turned back into "{" first; otherwise
                 // placeholders whose brace was encoded would not match the regex.
@@ -172,10 +276,19 @@
                     // "{FirstName[friend]}" it is "friend", and it may be empty, as in
                     // "{FirstName[]}".
                     var originalStr = match.ToString().Substring(match.ToString().IndexOf('[') + 1, match.ToString().IndexOf(']') - (match.ToString().IndexOf('[') + 1));
-                    // The property name is everything between the opening brace and "[", here
-                    // "FirstName".
+                    // Everything between the opening brace and "[" is the property name, here
+                    // "FirstName", or the name with an option, as in "{LastName:upper[friend]}".
+                    // A colon inside the default text is never taken for the separator.
                     var propertyName = match.ToString().Substring(1, match.ToString().IndexOf('[') - 1);
-                    var newStr = GetNewString(propertyName, user);
+                    string optionName = null;
+                    var separatorIndex = propertyName.IndexOf(OptionSeparator);
+                    if (separatorIndex >= 0)
+                    {
+                        optionName = propertyName.Substring(separatorIndex + 1);
+                        propertyName = propertyName.Substring(0, separatorIndex);
+                    }
+
+                    var newStr = GetFormattedString(propertyName, optionName, user);
 
                     // For example, "Hello {FirstName[friend]}" becomes "Hello Anna" for a user
                     // whose FirstName is Anna, and "Hello friend" if FirstName is null or empty.
